Several rule types in the details control tests are only checked on opening. Stored steps, entry door, grille filter, transform and drawing parameter rules load and show the right value, but nothing saves them, so a broken save would go unnoticed. The detail drawing test never saves either. Where a save is checked, as for window filters and price books, the saved rule is never opened again. Please cover saving for all of these rule types, and check that combo box choices survive being saved and reopened. Existing checks must stay.

The tests in question drive TargetActionConditionRuleDetailsControl through two operations: LoadRuleDetails puts a rule into the controls, and SaveDetailsToRule writes the controls back to the rule. For five kinds of rule, only the first half is exercised. The stored steps test ends once cbxStepSet shows 4, the grille test once cbxGrilleApp shows 12, and the transform test once cbxShape shows Octagon. The entry door test ends at group 8, and the drawing parameter test ends after checking that GetDrawingParametric was called with 7.

That is a real gap, because loading and saving are separate paths. A control can select the right item on load and still forget to write it back, or write the item that was loaded instead of the one chosen. An editor that opens correctly and silently loses the user's change is arguably worse than one that fails to open, so I want the save half pinned down for the same rule types.

The steps rule shows the weakness with values. It opens on step set 4, and GetStepSetNames also offers 2. Suppose saving ignored cbxStepSet altogether. The present assertions would still pass, because they stop at SelectedValue being 4. With the new test, the user's choice is 2, the rule is saved, and StepSetID is expected to be 2. Under that fault it would still be 4, and the test would fail at that assertion.

It matters that the chosen value differs from the loaded one. If I loaded 4 and saved without touching the combo box, StepSetID would be 4 whether or not the save did anything. So each combo box case moves away from its starting value: step set 4 to 2, entry door group 8 to 6, grille app 12 to 11, Octagon to FullCircle, and drawing parameter 4 to 3.

Checking the rule's property after a save is necessary but not quite enough. The grille case is the clearest example. The rule holds its target as text in AnswerValue, while the combo box works with the int ID. After choosing 11, I expect the text "11" in the rule and then the int 11 in the combo box when the rule is opened again. The reopening step proves that what the save wrote is something the load can read.

For the reopening I want a new form and a new control rather than a second load into the one that made the choice. A combo box that already shows 11 would keep showing it if the second load did nothing, and the check would pass for the wrong reason. A fresh control starts without that selection, so the value it shows has to come from the rule and the canned answers.

These steps are the same for every combo box rule, so I put them in two private helpers beside Host. ChooseAndSave opens the rule, sets SelectedValue on the named combo box and saves. AssertOpensOn opens the rule and compares SelectedValue with the expected value. Each owns its form in a using block. Writing that out in every test would bury the two or three facts that differ under form handling.

ChooseAndSave also asserts that the choice took hold before it saves. Assigning a SelectedValue that a data-bound combo box does not offer leaves nothing selected instead of throwing. Without the check, a mistyped ID in a test would turn up later as a confusing save failure. With it, the test stops at the choice itself.

I considered extending the existing opening tests instead of writing separate ones. Their names say that a rule opens on its value, and a failure there should keep meaning exactly that. Separate saving tests repeat a line or two of canned answers, but a red result then says which half broke. The window filter and price book tests already save, so for them I only append the reopening: cbxQuestions and cbxAnswers for the filter with "PRA", and cbxPriceBooks with 3.

The detail drawing test is different, because it loads a rule and goes straight on to clear cbxEDMLModelNames for the validation check. Before that clearing, I blank the action's DetailDrawing and EDMLModelName, save, and expect drawing 4 and "SillModel" to return from the control. I use an empty DetailDrawing rather than null, so the test does not depend on whether the save replaces the object or fills it in. The validation check then runs as before, with no model selected.

The glass location is chosen with radio buttons, so the combo box helpers do not fit. The only button the entry door test names is radBehindSlab, and I do not want to guess at the others. I therefore load a rule set to BehindSlab, reset GlassLocation to the default of its enum, and save. The checked button has to put BehindSlab back. This is only a strong check if BehindSlab is not itself the enum's default, which still has to be confirmed.

I do not assert the boolean results of LoadRuleDetails and SaveDetailsToRule inside the helpers. The price book test does assert its save result, and that stays. For the other rule types the result may depend on fields that these small rules leave unset, such as the value that a drawing parameter should receive. The property and the reopened combo box are what these tests are about, so a failed save still shows up there if it loses the choice.

The main uncertainty is the production code behind the saves. I expect each action control to write its selection to the property that the rule was loaded from, since the limitation, filter and price book rules probably follow that same design. The drawing parameter is the case to watch, because its save may want a value as well as a parameter. If one of these tests fails, it has found either a lost choice or a required field, and the test should only gain the field in the second case.

Nothing existing is loosened: every current assertion keeps its place and its expected value, and the canned answers of the opening tests are untouched. The comment at the top of the file should also mention the two helpers and why they use a form of their own, because that separation is easy to undo by someone who wants to save a few lines.

@@ -5,7 +5,9 @@
  * buttons and field tree that the rule type brings up. Rules go in through LoadRuleDetails and
  * come back through SaveDetailsToRule, or are checked with AreRuleDetailsValid, each call passing
  * an error manager by ref. The data access also records its Calls, so tests can check which lookup
- * was asked for and with what argument.
+ * was asked for and with what argument. ChooseAndSave and AssertOpensOn cover the round trip of a
+ * rule whose value is chosen in a combo box. Each uses a form and a control of its own, so a saved
+ * rule is read back by a control that never saw the choice being made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,43 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens the rule in a control of its own, chooses a value in the named combo box and saves
+        /// the details back to the same rule.
+        /// </summary>
+        private static void ChooseAndSave(WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess data, RuleDefinition rule, string comboName, object chosen)
+        {
+            using (var form = new Form())
+            {
+                var host = Host(data, form);
+                var loadErrors = new RuleDetailLoadErrorManager();
+                host.LoadRuleDetails(rule, ref loadErrors);
+
+                var combo = (ComboBox)form.Controls.Find(comboName, true).Single();
+                combo.SelectedValue = chosen;
+                // A value the combo box does not offer leaves nothing selected, so the choice is
+                // checked before it is saved.
+                Assert.Equal(chosen, combo.SelectedValue);
+
+                var saveErrors = new RuleDetailSaveErrorManager();
+                host.SaveDetailsToRule(rule, ref saveErrors);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rule in a control of its own and checks the value the named combo box shows.
+        /// </summary>
+        private static void AssertOpensOn(WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess data, RuleDefinition rule, string comboName, object expected)
+        {
+            using (var form = new Form())
+            {
+                var host = Host(data, form);
+                var loadErrors = new RuleDetailLoadErrorManager();
+                host.LoadRuleDetails(rule, ref loadErrors);
+                Assert.Equal(expected, ((ComboBox)form.Controls.Find(comboName, true).Single()).SelectedValue);
+            }
+        }
+
         [Fact]
         public void ALimitationRuleOpensWithItsCustomFunctionChosenAndSavesIt()
         {
@@ -69,6 +108,18 @@
                 var host = Host(data, form);
                 var loadErrors = new RuleDetailLoadErrorManager();
                 host.LoadRuleDetails(rule, ref loadErrors);
+
+                // The action is blanked after loading, so the drawing and the model it holds after
+                // the save can only come from the control.
+                var action = (DetailDrawingDrawingRuleAction)rule.ActionInformation;
+                action.DetailDrawing = new DetailDrawing();
+                action.EDMLModelName = null;
+                var saveErrors = new RuleDetailSaveErrorManager();
+                host.SaveDetailsToRule(rule, ref saveErrors);
+                var saved = (DetailDrawingDrawingRuleAction)rule.ActionInformation;
+                Assert.Equal(4, saved.DetailDrawing.ID);
+                Assert.Equal("SillModel", saved.EDMLModelName);
+
                 ((ComboBox)form.Controls.Find("cbxEDMLModelNames", true).Single()).SelectedIndex = -1;
 
                 // With no model chosen for a drawing, the check names the missing model.
@@ -136,6 +187,10 @@
                 host.SaveDetailsToRule(rule, ref saveErrors);
                 Assert.Equal("PRA", rule.ActionInformation.TargetQuestion.AnswerName);
                 Assert.Equal(question.ID, rule.ActionInformation.TargetQuestion.QuestionID);
+
+                // Opened again, the saved rule shows the same question with the new answer.
+                AssertOpensOn(data, rule, "cbxQuestions", question.ID);
+                AssertOpensOn(data, rule, "cbxAnswers", "PRA");
             }
         }
         [Fact]
@@ -262,6 +317,9 @@
                 // cbxPriceBooks replaces 5 in TargetPriceBookID.
                 Assert.True(host.SaveDetailsToRule(rule, ref saveErrors));
                 Assert.Equal(3, ((PricingRuleAction)rule.ActionInformation).TargetPriceBookID);
+
+                // Opened again, the saved rule shows the price book chosen.
+                AssertOpensOn(data, rule, "cbxPriceBooks", 3);
             }
         }
 
@@ -281,6 +339,19 @@
                 Assert.True(host.LoadRuleDetails(rule, ref loadErrors), string.Join(", ", loadErrors.ErrorMessages));
                 Assert.Equal(4, ((ComboBox)form.Controls.Find("cbxStepSet", true).Single()).SelectedValue);
             }
+        }
+
+        [Fact]
+        public void AStoredStepsRuleSavesTheStepSetChosen()
+        {
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            // The rule starts on step set 4, so a 2 in StepSetID can only come from the choice.
+            data.Answers["GetStepSetNames"] = new[] { new KeyValuePair<string, int>("Casement steps", 2), new KeyValuePair<string, int>("Door steps", 4) };
+            var rule = new RuleDefinition { RuleID = 9, RuleType = SimpleRuleTypes.Steps, ActionInformation = new ActionInformation { StepSetID = 4 } };
+
+            ChooseAndSave(data, rule, "cbxStepSet", 2);
+            Assert.Equal(2, rule.ActionInformation.StepSetID);
+            AssertOpensOn(data, rule, "cbxStepSet", 2);
         }
 
         [Fact]
@@ -312,6 +383,40 @@
                 Assert.Equal(8, groups.SelectedValue);
             }
         }
+
+        [Fact]
+        public void ASwitchEntryDoorGroupRuleSavesTheGroupChosen()
+        {
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            // The rule starts on group 8 "Steel" and is moved to 6 "Fiberglass".
+            data.Answers["GetEntryDoorGroupNames"] = new[] { new KeyValuePair<string, int>("Fiberglass", 6), new KeyValuePair<string, int>("Steel", 8) };
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.SwitchEntryDoorGroup, ActionInformation = new EntryDoorRuleAction { TargetEntryDoorGroupID = 8 } };
+
+            ChooseAndSave(data, rule, "cbxEntryDoorGroups", 6);
+            Assert.Equal(6, ((EntryDoorRuleAction)rule.ActionInformation).TargetEntryDoorGroupID);
+            AssertOpensOn(data, rule, "cbxEntryDoorGroups", 6);
+        }
+
+        [Fact]
+        public void AnEntryDoorGlassRuleSavesTheLocationItsRadioButtonShows()
+        {
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.EntryDoorGlassImageLocation, ActionInformation = new EntryDoorRuleAction { GlassLocation = GlassImageLocation.BehindSlab } };
+            using (var form = new Form())
+            {
+                var host = Host(data, form);
+                var loadErrors = new RuleDetailLoadErrorManager();
+                host.LoadRuleDetails(rule, ref loadErrors);
+
+                // The location is reset on the rule only; the checked radBehindSlab has to put it
+                // back on saving.
+                ((EntryDoorRuleAction)rule.ActionInformation).GlassLocation = default(GlassImageLocation);
+                Assert.True(((RadioButton)form.Controls.Find("radBehindSlab", true).Single()).Checked);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                host.SaveDetailsToRule(rule, ref saveErrors);
+                Assert.Equal(GlassImageLocation.BehindSlab, ((EntryDoorRuleAction)rule.ActionInformation).GlassLocation);
+            }
+        }
             [Fact]
         public void AGrilleFilterRuleOpensOnItsGrilleApp()
         {
@@ -331,6 +436,21 @@
                 Assert.Equal(12, ((ComboBox)form.Controls.Find("cbxGrilleApp", true).Single()).SelectedValue);
             }
         }
+
+        [Fact]
+        public void AGrilleFilterRuleSavesTheGrilleAppChosen()
+        {
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            data.Answers["GetGrilleAppNames"] = new TormeVex.NameValue.NameIDList { new TormeVex.NameValue.NameID { ID = 11, Name = "Colonial" }, new TormeVex.NameValue.NameID { ID = 12, Name = "Prairie" } };
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.GrilleAppAndPatternFilter, ActionInformation = new ActionInformation { Action = SRActions.Hide } };
+            rule.ActionInformation.TargetQuestion = new SimpleRuleQuestion { Type = SimpleRuleQuestionTypes.GrilleApp, AnswerValue = "12" };
+
+            // The combo box works with the int ID, while the rule keeps it as text.
+            ChooseAndSave(data, rule, "cbxGrilleApp", 11);
+            Assert.Equal("11", rule.ActionInformation.TargetQuestion.AnswerValue);
+            AssertOpensOn(data, rule, "cbxGrilleApp", 11);
+        }
+
             [Fact]
         public void ATransformRuleOpensOnItsShapeAmongTheCatalogs()
         {
@@ -348,6 +468,19 @@
                 Assert.Equal(WindowTypes.Octagon, ((ComboBox)form.Controls.Find("cbxShape", true).Single()).SelectedValue);
             }
         }
+
+        [Fact]
+        public void ATransformRuleSavesTheShapeChosen()
+        {
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            data.Answers["GetShapes"] = new[] { new KeyValuePair<string, WindowTypes>("Circle", WindowTypes.FullCircle), new KeyValuePair<string, WindowTypes>("Octagon", WindowTypes.Octagon) };
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.WindowTransform, ActionInformation = new ActionInformation { TargetProductType = ProductTypes.NotSpecified, TargetBaseProductType = ProductTypes.NotSpecified, TargetShape = WindowTypes.Octagon } };
+
+            ChooseAndSave(data, rule, "cbxShape", WindowTypes.FullCircle);
+            Assert.Equal(WindowTypes.FullCircle, rule.ActionInformation.TargetShape);
+            AssertOpensOn(data, rule, "cbxShape", WindowTypes.FullCircle);
+        }
+
             [Fact]
         public void ADrawingParameterRuleOpensOnItsParameterAmongItsParametricsParameters()
         {
@@ -370,5 +503,21 @@
                 Assert.Contains(data.Calls, c => c.MethodName == "GetDrawingParametric" && Equals(c.Args[0], 7));
             }
         }
+
+        [Fact]
+        public void ADrawingParameterRuleSavesTheParameterChosen()
+        {
+            var parametric = new DrawingParametric();
+            // The rule starts on "Height", ID 4, and is moved to "Width", ID 3.
+            parametric.Parameters.Add(new DrawingParametricParameter { ID = 3, Name = "Width" });
+            parametric.Parameters.Add(new DrawingParametricParameter { ID = 4, Name = "Height" });
+            var data = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            data.Answers["GetDrawingParametric"] = parametric;
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.SetDrawingParameterValue, ParametricID = 7, ActionInformation = new SetParameterValueDrawingRuleAction { DrawingParameter = parametric.Parameters[1] } };
+
+            ChooseAndSave(data, rule, "cbxDrawingParameter", 3);
+            Assert.Equal(3, ((SetParameterValueDrawingRuleAction)rule.ActionInformation).DrawingParameter.ID);
+            AssertOpensOn(data, rule, "cbxDrawingParameter", 3);
+        }
     }
 }
